On the PK honor panel, the rule that picks the grade badge sprite is written out in full twice, once for the current grade and once for the next. Keep that rule in one place so the two badges cannot drift apart, with every id still giving the same sprite name.

InitImage decides the sprite name for PKLevelID with a six-case switch, then repeats the same six cases for NextPKLevelID. Only the tested field and the assigned local differ. Anyone who adds a grade or renames a sprite has to change both blocks alike, and missing one would give the same grade a different badge depending on whether it is the current or the next one.

The cases follow a simple pattern: ids 1 to 5 append their own number to "Dan_", and 6 reuses "Dan_5". I can state that once in a small private static method, GetPKLevelSpriteName, which takes the id, checks that it lies between 1 and 6, and caps the number at 5 with Mathf.Min. Moving one switch into the method as it stands would also end the duplication, but it would keep a table whose first five entries only repeat their own case label. The comment above the switches already describes this mapping and remains true, so it stays as it is.

The range check matters as much as the cap. Without the upper bound, an id of 7 would start returning "Dan_5", while today it matches no case. Without the lower bound, 0 would produce "Dan_0". The method returns string.Empty outside the range, in line with the comment's statement that any other id leaves the name empty. The locals and the LoadSprite calls that consume them keep their form, so the sprite lookups receive the same strings.

With PKLevelID at 5 and NextPKLevelID at 6, the switches give "Dan_5" for both, and the method does too: the first number passes through and the second is capped. With PKLevelID at 6 and NextPKLevelID at 7, both forms give "Dan_5" and an empty name. A test should pin ids 0, 1, 5, 6 and 7, since those sit on the edges of the range and the cap.

@@ -115,24 +115,8 @@
         }
         // Grade ids 1 to 5 map to Dan_1 through Dan_5, and 6 reuses Dan_5; any other id leaves the
         // name empty.
-        switch(PKLevelID)
-        {
-            case 1:_pkLevelImagestring="Dan_1";break;
-            case 2:_pkLevelImagestring="Dan_2";break;
-            case 3:_pkLevelImagestring="Dan_3";break;
-            case 4:_pkLevelImagestring="Dan_4";break;
-            case 5:_pkLevelImagestring="Dan_5";break;
-            case 6:_pkLevelImagestring="Dan_5";break;
-        }
-        switch(NextPKLevelID)
-        {
-            case 1:_nextpkLevelImagestring="Dan_1";break;
-            case 2:_nextpkLevelImagestring="Dan_2";break;
-            case 3:_nextpkLevelImagestring="Dan_3";break;
-            case 4:_nextpkLevelImagestring="Dan_4";break;
-            case 5:_nextpkLevelImagestring="Dan_5";break;
-            case 6:_nextpkLevelImagestring="Dan_5";break;
-        }
+        _pkLevelImagestring = GetPKLevelSpriteName(PKLevelID);
+        _nextpkLevelImagestring = GetPKLevelSpriteName(NextPKLevelID);
 
         // Sprites are loaded without checks, so all four Image references must be assigned.
         GradeImage.sprite = UICommonUtils.LoadSprite(_gradeimagestring);
@@ -141,4 +125,9 @@
         NextPKLevelImage.sprite = UICommonUtils.LoadSprite(_nextpkLevelImagestring);
     }
 
+    private static string GetPKLevelSpriteName(int levelID)
+    {
+        return levelID >= 1 && levelID <= 6 ? "Dan_" + Mathf.Min(levelID, 5) : string.Empty;
+    }
+
 }
